A log entry read from a payload that leaves members out does not match a freshly constructed one. Its missing strings are null, its missing State is zero, and a missing DeletedDate differs from the usual unset date, so callers must test for two values. Omitted members should read exactly as they do on a new entry. Callers should also be able to ask the entry whether each of its dates is set, and to return the deletion details to their unset state together. Contract member names, explicitly supplied values and the serialized shape must stay as they are.

The class declares its defaults as field initializers: _logId and _status start at string.Empty, _state at DefaultValue.DefaultValueForByte, and _version and _deletedDate at DefaultValue.DefaultValueForNullDate. That works for anything built with new, because the empty constructor runs after those initializers. It does not work for an entry that arrives through the data contract serializer, which creates a [DataContract] object without running either the constructor or the initializers. Whatever the payload leaves out then stays at the CLR default.

The comment over DeletedDate already admits this. It says a constructed entry stays at DefaultValue.DefaultValueForNullDate, a deserialized entry that omits the member holds default(DateTime), and code checking for an unset date must allow for both. That is a trap passed on to every reader of the entry. A check against only one of the two values looks correct and works on constructed entries, then treats an omitted date as a real one.

The same cause reaches beyond dates. An omitted OperatorRef is null where a new entry has an empty string, and an omitted State is 0 where a new entry has DefaultValue.DefaultValueForByte, whatever that constant is. IsGranted is the harmless case, since false is also the CLR default. So I want to deal with the cause for all members and not patch DeletedDate alone.

The serializer offers a hook for this: a method marked [OnDeserializing] runs on the blank object before any member is read. System.Runtime.Serialization is already in use for the contract attributes, so nothing new is needed. Setting the defaults at that moment means every value the payload does carry simply overwrites its default. Doing it after reading would be worse, because I would have to guess whether a 0 in State was omitted or sent on purpose.

Inside the hook I do not want a second list of default values that can drift from the initializers. SetDefaultsBeforeReading therefore builds an ordinary LogOperatorRole and copies its fields across, so the initializers remain the only place a default is written. The alternative is to strip every initializer and have the constructor and the hook share one assigning method. That avoids a throwaway object per entry, but it touches every field declaration for little gain. The object is small, and the constructor has no side effects to repeat.

The cost of this choice is that a field added later needs its own line in the hook. The comment says so, and a test can enforce it.

Take a payload that carries OperatorRef "u7" and RoleId "r3" and nothing else. Under the present code UnitId comes back null, State comes back 0 and DeletedDate comes back as 0001-01-01. With the hook, UnitId is an empty string, State is DefaultValue.DefaultValueForByte, DeletedDate is DefaultValue.DefaultValueForNullDate, and OperatorRef and RoleId are still "u7" and "r3".

The hook does not remove default(DateTime) from the world, though. An entry that was read with the date missing and then sent on writes 0001-01-01 explicitly, and such payloads may be stored or still in transit. An explicit value rightly wins over the default, so DeletedDate would again hold the other kind of unset. This is why I also want the entry itself to answer the question. HasLogDate, HasVersion, HasDeletedDate and HasLastModified all go through one private IsDateSet, which rejects both values.

With DeletedDate supplied explicitly as 0001-01-01, the property keeps returning that value, and HasDeletedDate returns false. With 2020-05-01 the property returns that date and HasDeletedDate returns true, assuming the null date constant is not that day. I leave the getter alone on purpose: rewriting an explicit value would change what a caller reads, and what is serialized again.

I make these checks methods and not properties. The public properties here are contract members, and reflection-based code elsewhere in the program, such as a mapper or a bound grid, probably walks them. A read-only property without a setter could surprise it. Neither methods nor unmarked properties would enter the contract, so the serialized member set and its alphabetical order are unaffected either way; methods are just the quieter addition.

Deletion is the one group where going back to unset needs more than one assignment. DeletedDate, DeleterId and DeleterName describe a single event, yet a caller who withdraws a deletion has to reset three members and know the right null date. If one is forgotten, the entry names a deleter with no date, or the reverse. ClearDeletion resets the three together, again from a constructed entry. It leaves State and Version alone, because I have no basis for deciding what either should become when a deletion is withdrawn. I do not add a matching recording method, as the three setters already cover that and the right date is the caller's to choose.

There are limits I keep deliberately. A string sent as an explicit null still ends up null, since the setters store what they are given and the hook runs earlier; only omission is repaired. The comment on OperatorRef should say this so nobody reads the new behaviour as a promise that strings are never null. The date comparison is also by ticks, so if the null date constant had a local kind and crossed time zones, the value could shift. That depends on how the constant is defined and still has to be checked.

The visible change for consumers is that code testing an omitted string for null will now meet an empty string, and an entry read and then written again emits its constructed defaults where it used to emit nulls and zeros. Both are values that new entries already produce, so receivers should cope, but any null-only test in callers is worth looking for. The comments on State, Version and DeletedDate, and the one at the top, need to describe the new behaviour, above all the advice about allowing for both dates, which would otherwise send readers the wrong way.

Tests should deserialize a payload with no members at all and compare every property with a new entry, preferably by walking the properties so a forgotten field in the hook fails at once. Others should check that supplied values survive, including State 0 and an explicit null string, that the date checks return false for both unset values and true for an ordinary date, and that ClearDeletion resets its three members while State and Version keep theirs. A last one should confirm that a constructed entry serializes to the same member names as before.

@@ -2,7 +2,9 @@
  * Holds one operator-role log entry as a data contract. After the log header come an operator
  * reference, a role id and a unit id, then a grant flag and version, deletion and group details.
  * Each is a [DataMember] property over a private field with no logic, so the object can be filled
- * and read in any order.
+ * and read in any order. Members that a payload omits read as they do on a constructed entry. The
+ * Has... methods tell whether a date is set and ClearDeletion resets the deletion details; these
+ * methods are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,40 @@
         //构造函数
         public LogOperatorRole() { }
 
+        //反序列化
+        /// <summary>
+        /// The data contract serializer creates an entry without running the constructor or the
+        /// field initializers, so this puts every field at its constructed default before the
+        /// payload is read. Members that the payload carries then overwrite these values.
+        /// The defaults themselves are written only in the field initializers, but a new field
+        /// needs a line here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            LogOperatorRole defaults = new LogOperatorRole();
+
+            _logId = defaults._logId;
+            _operatorId = defaults._operatorId;
+            _operatorName = defaults._operatorName;
+            _logDate = defaults._logDate;
+            _status = defaults._status;
+            _logRemark = defaults._logRemark;
+            _userId = defaults._userId;
+            _operatorRef = defaults._operatorRef;
+            _roleId = defaults._roleId;
+            _unitId = defaults._unitId;
+            _isGranted = defaults._isGranted;
+            _state = defaults._state;
+            _version = defaults._version;
+            _deletedDate = defaults._deletedDate;
+            _deleterId = defaults._deleterId;
+            _deleterName = defaults._deleterName;
+            _creatorGroupId = defaults._creatorGroupId;
+            _groupId = defaults._groupId;
+            _last_modified = defaults._last_modified;
+        }
+
         //属性
         private string _logId = string.Empty;
         [DataMember]
@@ -48,6 +84,13 @@
             get { return _logDate; }
             set { _logDate = value; }
         }
+        /// <summary>
+        /// Tells whether LogDate holds a real date.
+        /// </summary>
+        public bool HasLogDate()
+        {
+            return IsDateSet(_logDate);
+        }
         private string _status = string.Empty;
         [DataMember]
         public string status
@@ -71,7 +114,8 @@
         }
         /// <summary>
         /// OperatorRef, RoleId and UnitId are plain strings with no check that any is non-empty, so
-        /// an entry with only one of them set is accepted.
+        /// an entry with only one of them set is accepted. One that a payload omits reads as
+        /// string.Empty, while one that is sent as an explicit null stays null.
         /// </summary>
         private string _operatorRef = string.Empty;
         [DataMember]
@@ -105,6 +149,10 @@
             get { return _isGranted; }
             set { _isGranted = value; }
         }
+        /// <summary>
+        /// State is DefaultValue.DefaultValueForByte until assigned, also on a deserialized entry
+        /// that omits it. A value that the payload does carry, zero included, is kept.
+        /// </summary>
         private byte _state = DefaultValue.DefaultValueForByte;
         [DataMember]
         public byte State
@@ -114,7 +162,7 @@
         }
         /// <summary>
         /// Version is a DateTime that this class never advances; it holds only what a caller or
-        /// payload supplies.
+        /// payload supplies, and DefaultValue.DefaultValueForNullDate until then.
         /// </summary>
         private DateTime _version = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -124,9 +172,16 @@
             set { _version = value; }
         }
         /// <summary>
-        /// DeletedDate stays at DefaultValue.DefaultValueForNullDate on a constructed entry until
-        /// assigned, while a deserialized entry that omits it holds default(DateTime). Code
-        /// checking for an unset date must allow for both.
+        /// Tells whether Version holds a real date.
+        /// </summary>
+        public bool HasVersion()
+        {
+            return IsDateSet(_version);
+        }
+        /// <summary>
+        /// DeletedDate stays at DefaultValue.DefaultValueForNullDate until assigned, both on a
+        /// constructed entry and on a deserialized one that omits it. A payload can still carry
+        /// default(DateTime) explicitly, so check for an unset date with HasDeletedDate.
         /// </summary>
         private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -136,6 +191,13 @@
             set { _deletedDate = value; }
         }
         /// <summary>
+        /// Tells whether DeletedDate holds a real date. DeleterId and DeleterName are not looked at.
+        /// </summary>
+        public bool HasDeletedDate()
+        {
+            return IsDateSet(_deletedDate);
+        }
+        /// <summary>
         /// DeleterId and DeleterName are separate strings, and nothing keeps the name matched to
         /// the id.
         /// </summary>
@@ -154,6 +216,18 @@
             set { _deleterName = value; }
         }
         /// <summary>
+        /// Returns DeletedDate, DeleterId and DeleterName to their constructed defaults together.
+        /// State and Version are left as they are.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            LogOperatorRole defaults = new LogOperatorRole();
+
+            _deletedDate = defaults._deletedDate;
+            _deleterId = defaults._deleterId;
+            _deleterName = defaults._deleterName;
+        }
+        /// <summary>
         /// CreatorGroupId and GroupId are independent and may hold the same or different ids.
         /// </summary>
         private string _creatorGroupId = string.Empty;
@@ -181,5 +255,21 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Tells whether last_modified holds a real date.
+        /// </summary>
+        public bool HasLastModified()
+        {
+            return IsDateSet(_last_modified);
+        }
+
+        /// <summary>
+        /// An unset date is DefaultValue.DefaultValueForNullDate. default(DateTime) counts as unset
+        /// too, because a payload can carry it explicitly for a date that was never assigned.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != default(DateTime);
+        }
     }
 }
